Setting format keys are meant to be grouped by their high byte, but MechanicalSceneSelector2SDX does not fit. Its key is 0x271A while the other scene selectors are 0x09xx, so anyone grouping by high byte silently puts it in a family of its own. A comment warns about this, but every caller has to remember the special case. We want one dependable way to ask which family a key belongs to, with this selector placed among the scene selectors. Values that cannot be a two-byte key with a non-zero high byte should be refused with a clear exception. No existing key value may change.

The header comment tells a reader that related names share a high byte, with 0x05 for the bridges and 0x07 for the gateways as examples. That invites the obvious shortcut of shifting a key right by eight bits to learn what kind of device it describes. The comment over MechanicalSceneSelector2SDX then admits that the shortcut fails there: the key is 0x271A, although it sits directly under MechanicalSceneSelector4SDX at 0x0918. So the class states a rule, breaks it once, and leaves each caller to notice.

With the present constants, 0x0918 shifted by eight bits gives 0x09 and 0x271A gives 0x27. Two variants of the same selector land in different groups and nothing signals it. The result is a plausible-looking number, which makes the mistake hard to spot from the calling side. The knowledge that this key is special already lives next to the constant, so I want the answer to live there as well.

The tempting fix is to give the selector a 0x09xx value. I rule that out. The constants are compiled into the assemblies that use them, as the header says, and SettingHelper keeps a collection indexed by the integer key. The number is probably also what a device or stored setting carries, though that would have to be checked elsewhere. A renumbered key could miss its format entirely, which is far worse than a wrong group. Every constant therefore keeps its value, and only the interpretation gets a home.

I add a static GetFamily method that returns the high byte, with MechanicalSceneSelector2SDX as a named exception. The family it returns for that key comes from a private constant computed as StandardSceneSelector shifted by eight bits, which is 0x09. Deriving it keeps the exception tied to a real member of the group instead of repeating a bare number. Keeping it private matters too, because a public 0x09 among the keys would look like one more key.

I compare against the exact key and do not treat the whole 0x27 range as scene selectors. One key at 0x271A says nothing about what 0x2701 might mean, so that value still yields 0x27. The same goes for any other two-byte value without a name in the class: it gets its plain high byte. The method answers which family a value falls in, not whether the value is a known key, and its summary says so. Checking membership would mean a second list of every constant to keep in step, and grouping does not need it.

Input that cannot be a key needs a firmer answer. A bare shift turns 0x05 into 0 and -1 into -1, neither of which is a family. It turns 0x10905 into 0x109, and a caller who then narrows that to a byte gets 0x09, a convincing scene selector made from garbage. The method accepts only 0x0100 to 0xFFFF and throws ArgumentOutOfRangeException otherwise, carrying the offending value. I prefer that to returning zero or -1, since a sentinel would simply become another group in a caller's table. The exception type needs the System namespace, so the import comes along.

The comments have to follow. The header should say that the high-byte rule has a break in it and point to GetFamily, otherwise the next reader takes the same shortcut. The remark on the selector should say how the odd key is handled now. Existing code that shifts keys itself, if there is any, keeps its current behaviour until it moves over. One wrinkle is that SettingHelper has its own field called SettingFormatKeys, so a call from inside that class probably needs the qualified type name.

A test should pin GetFamily at 0x09 for MechanicalSceneSelector2SDX, MechanicalSceneSelector4SDX and StandardSceneSelector, and at 0x07 for a gateway. It should check that 0x2701 gives 0x27, so nobody widens the exception by accident. For the bounds, 0x0100 gives 0x01 and 0xFFFF gives 0xFF, while 0x00FF, 0x10000 and -1 throw. I would also assert that MechanicalSceneSelector2SDX is still 0x271A, because the whole approach rests on that number staying put.

@@ -1,9 +1,12 @@
 /*
  * Int keys for setting formats, written as hex codes. Related names share a high byte, such as
- * 0x05 for the two bridges and 0x07 for the three gateways. No two keys are equal, so each value
- * maps back to one name. Because the keys are const, their values are compiled into the assemblies
- * that use them, and those assemblies must be rebuilt if a value changes.
+ * 0x05 for the two bridges and 0x07 for the three gateways. MechanicalSceneSelector2SDX breaks
+ * this rule, so use GetFamily to group keys instead of shifting them by hand. No two keys are
+ * equal, so each value maps back to one name. Because the keys are const, their values are compiled
+ * into the assemblies that use them, and those assemblies must be rebuilt if a value changes.
  */
+using System;
+
 namespace ZalviRen.nLight.SensorNet.Settings
 {
     public static class SettingFormatKeys
@@ -36,6 +39,11 @@
         /// </summary>
         public const int NCMR2PPhotocell = 0x020D;
 
+        /// <summary>
+        /// The family of the scene selectors. It is not a key itself, so it stays private.
+        /// </summary>
+        private const int SceneSelectorFamily = StandardSceneSelector >> 8;
+
         public const int StandardSceneSelector = 0x0901;
         public const int IOX = 0x0903;
 
@@ -47,8 +55,8 @@
         public const int MechanicalSceneSelector4SB = 0x090B;
         public const int MechanicalSceneSelector4SDX = 0x0918;
         /// <summary>
-        /// This key sits among the 0x09 scene selectors, but its high byte is 0x27, so grouping by
-        /// high byte does not put it with them.
+        /// This key sits among the 0x09 scene selectors, but its high byte is 0x27. The value has to
+        /// stay as it is, so GetFamily treats this one key as an exception and puts it with them.
         /// </summary>
         public const int MechanicalSceneSelector2SDX = 0x271A;
 
@@ -65,6 +73,30 @@
 
         public const int Term = 0x1901;
 
+        /// <summary>
+        /// Returns the family of a key. This is the high byte, except for
+        /// MechanicalSceneSelector2SDX, which belongs to the scene selectors. The method does not
+        /// check that the value is one of the keys above; any other two-byte value gets its high byte.
+        /// </summary>
+        /// <param name="key">A setting format key, from 0x0100 to 0xFFFF.</param>
+        /// <returns>The family, such as 0x07 for the gateways.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value cannot be a key.</exception>
+        public static int GetFamily(int key)
+        {
+            if (key < 0x0100 || key > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("key", key,
+                    "A setting format key must lie between 0x0100 and 0xFFFF.");
+            }
+
+            if (key == MechanicalSceneSelector2SDX)
+            {
+                return SceneSelectorFamily;
+            }
+
+            return key >> 8;
+        }
+
 
     }
 }
